The logger tests say little about what reaches the UI pipe. The test pipe keeps only the last message, so a message forwarded once per chunk, or extra forwards of filtered messages, go unnoticed. Nothing checks that piping stays silent while it is switched off. The settings reset after a throwing call is only described in a comment and never asserted. The line-splitting limit is only tried at 9000 characters, never at its edge. I want these diagnostic paths pinned down, so that a regression in what the logger forwards or how it splits shows up as a clear test failure.

The tests drive the logger through `Capture`. It lowers `Conf.LOG_MIN_LVL` to verbose, points `Log.Writer` at a `StringWriter`, builds a `Logger("T", level)` and runs the callback. In a `finally` it sets the minimum back to off, turns `Conf.PIPE_LOG_TO_UI` off and restores the writer. The UI side is observed through the private `Pipe` class, whose `OnLog` overwrites a single `Last` string with level, tag and text.

That single string is the weak spot. In the long-message test, `pipe.Last` equals `"Info T "` plus 9000 x's. That proves the last forward carried the whole text. It does not prove there was only one forward. A logger that piped the whole message and then also piped each 4000-character chunk would end with a 1000-x chunk and fail. But a logger that piped each chunk and then the whole message would pass. The same blind spot hides a filtered `D` call that leaks into the pipe, as long as an enabled call follows it. I want the double to keep every message in order, so tests can count forwards and compare the full sequence.

I keep `Last` as a public field and still set it on every call, because the existing assertion reads it. I add a `List<string>` beside it, so `System.Collections.Generic` has to be imported. `OnLog` changes from an expression body to a block that sets `Last` and then appends it. I also rewrite the summary, since it currently says the double keeps only the last message. With the list in place, the long-message test gains `Assert.Single(pipe.All)`. Its comment then says the pipe gets the text in one piece and only once.

The second gap is the UI toggle and the level filter, seen from the pipe's side. `Logger.LoggerPipe` is static and, as the existing comment notes, it stays set after the long-message test. So every later `Capture` runs with some pipe installed, and only `PIPE_LOG_TO_UI` decides whether it is fed. A new test installs a fresh `Pipe` and calls `I("quiet")` with piping left off, which is how `Capture` leaves it. It then runs a second capture that turns piping on and calls `D("hidden")` and `I("shown")` on an info-level logger. The expected record is exactly `["Info T shown"]`. Today nothing checks either half: neither the silence while piping is off nor the absence of the debug line. The test also asserts that `" I/T: quiet\n"` still reaches the writer, so an empty pipe is not explained by the logger being off entirely.

I considered checking for silence by reading `pipe.Last` for null. That would say nothing about the debug call made in the same capture as an enabled one. Comparing the whole list covers both cases in one assertion.

Third, the split limit. The current test feeds 9000 x's and expects the regex `I/T: (x+)` to find runs of 4000, 4000 and 1000. Its comment states a limit of "at most 4000 each", but only the middle of the range is exercised. An off-by-one that split at 3999, or one that let 4001 through, would still give three lines for 9000 characters, just with different lengths. It could also miss the edge entirely. Two more inputs pin the boundary. A 4000-character message should give one line of 4000, and a 4001-character one should give `{ 4000, 1 }`. I reuse the same regex and `Select(m => m.Groups[1].Length)` pattern as the existing test, so the failure output reads the same way.

Fourth, the reset after a throw. The first test calls `IArr("bad", new byte[2], 1, 2)` and expects `Java.Lang.ArrayIndexOutOfBoundsException`. The comment next to it claims the `finally` in `Capture` still resets the settings. Nothing checks that, though. If someone moved the reset out of the `finally`, the exception would still propagate and the test would still pass. Logging would then stay verbose for later tests, which makes their output noisy and their filtering assertions unreliable. Right after the throw, I assert that `Conf.LOG_MIN_LVL` equals `Levels.LEVEL_OFF` and that `Conf.PIPE_LOG_TO_UI` is false. I reword the comment to say the reset is checked below. `LOG_MIN_LVL` is assigned straight from the `Levels` constants, and `Capture` takes an `int` level with a `Levels` default. So it is probably an `int`, and `Assert.Equal` infers cleanly.

Some edge cases need care. The piping test relies on `PIPE_LOG_TO_UI` being read when the message is logged, not when the logger is built. The long-message test already sets it inside the callback after construction, so that is established. The piping test also relies on the level filter applying before the pipe is called. That is probably so, given the first test's name about logging only at or above the level. If it is not, the new assertion reports exactly that, which is what I want. The priority prints as `Info`, as the existing `pipe.Last` expectation already shows. I do not assert texts for other levels, whose `LogPriority` names the tests have not established.

Test ordering matters because of the static pipe. xUnit runs facts within one class serially, and each test that inspects the pipe installs its own fresh instance first. Earlier tests cannot pollute the list. The boundary test does not look at the pipe at all, and piping is off there anyway.

In summary, the 9000-character case keeps its current expectations and now also requires exactly one UI forward. Under a logger that piped each chunk as well, `pipe.All` would hold four entries instead of one and the new assertion would name the count. A 4001-character message must now show up as `{ 4000, 1 }`. Before, nothing looked at that length. No existing check is dropped or loosened.

@@ -5,6 +5,7 @@
  * cover level filtering, hex dumps of byte arrays, splitting of long lines and forwarding to a UI
  * pipe.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,13 +18,18 @@
     public class LoggerTests
     {
         /// <summary>
-        /// Keeps only the last message given to OnLog, as level, tag and text, so a test can check
-        /// what reaches the UI.
+        /// Records every message given to OnLog, as level, tag and text, in order, so a test can
+        /// check what reaches the UI and how often; Last holds the most recent of them.
         /// </summary>
         private class Pipe : ILoggerPipe
         {
             public string Last;
-            public void OnLog(LogPriority level, string tag, string msg) => Last = level + " " + tag + " " + msg;
+            public readonly List<string> All = new List<string>();
+            public void OnLog(LogPriority level, string tag, string msg)
+            {
+                Last = level + " " + tag + " " + msg;
+                All.Add(Last);
+            }
         }
 
         private static string Capture(System.Action<Logger> log, int level = Levels.LEVEL_INFO)
@@ -63,8 +69,10 @@
             Assert.Contains(" W/T: arr 3 bytes (0-2)\n 41 ff\n  A  .\n 0a\n LF\n", output.Replace("\r", ""));
             Assert.Contains(" E/T: part 2 bytes (1-2)\n 02 03\n", output.Replace("\r", ""));
             // Offset 1 plus length 2 runs past the end of a two-byte array; the finally in Capture
-            // still resets the settings after the throw.
+            // is expected to reset the settings after the throw, which is checked below.
             Assert.Throws<Java.Lang.ArrayIndexOutOfBoundsException>(() => Capture(l => l.IArr("bad", new byte[2], 1, 2)));
+            Assert.Equal(Levels.LEVEL_OFF, Conf.LOG_MIN_LVL);
+            Assert.False(Conf.PIPE_LOG_TO_UI);
         }
 
         [Fact]
@@ -80,9 +88,40 @@
             });
 
             // 9000 characters are expected as three lines of at most 4000 each, while the pipe
-            // gets them in one piece.
+            // gets them in one piece and only once.
             Assert.Equal(new[] { 4000, 4000, 1000 }, Regex.Matches(output, "I/T: (x+)").Select(m => m.Groups[1].Length));
             Assert.Equal("Info T " + new string('x', 9000), pipe.Last);
+            Assert.Single(pipe.All);
+        }
+
+        [Fact]
+        public void Lines_split_exactly_at_4000_characters()
+        {
+            var whole = Capture(l => l.I(new string('x', 4000)));
+            var over = Capture(l => l.I(new string('x', 4001)));
+
+            // A message of exactly 4000 characters fits one line; one more spills a single
+            // character onto a second line.
+            Assert.Equal(new[] { 4000 }, Regex.Matches(whole, "I/T: (x+)").Select(m => m.Groups[1].Length));
+            Assert.Equal(new[] { 4000, 1 }, Regex.Matches(over, "I/T: (x+)").Select(m => m.Groups[1].Length));
+        }
+
+        [Fact]
+        public void Only_enabled_messages_reach_the_ui_and_only_while_piping_is_on()
+        {
+            var pipe = new Pipe();
+            Logger.LoggerPipe = pipe;
+            // Capture leaves piping off, so this message is expected in the output but not the pipe.
+            var quiet = Capture(l => l.I("quiet"));
+            Capture(l =>
+            {
+                Conf.PIPE_LOG_TO_UI = true;
+                l.D("hidden");
+                l.I("shown");
+            });
+
+            Assert.Contains(" I/T: quiet\n", quiet.Replace("\r", ""));
+            Assert.Equal(new[] { "Info T shown" }, pipe.All);
         }
 
         [Fact]
